The anomaly resume can only be shown for something that has a place on the map. If the context is an anomaly type or the name of one, the panel ignores it and presents anomaly type 0 instead, as it does for an invalid position. That is misleading, and it rules out describing an anomaly away from the map.

Let the context also be an anomaly type, or an anomaly type name given as a StaticString or plain string, with the same title and effects. A context that identifies no anomaly should leave both empty. Valid positions must behave as today.

OnShow accepts two kinds of context: a WorldPosition, or an IWorldPositionable whose WorldPosition it reads. Everything after that depends on the local worldPosition. It starts as WorldPosition.Invalid and stays so for any other context, so an anomaly that the caller already knows by type or by name has no way into the panel.

The second weakness comes from the same lines. The local anomalyType starts at 0 and is replaced only when worldPosition.IsValid is true. GetAnomalyTypeMappingName is called in every case, so an unrecognised context and an invalid position both end up asking for the name of type 0. That name then goes to TryGetGuiElement and, when DisplayModifiers is set, to DoDisplayModifiers. Whether this shows anything depends on how type 0 is mapped in the game data. It is probably a "no anomaly" entry, but the panel should not rely on that.

Take the byte 4 as the context. It is neither a WorldPosition nor an IWorldPositionable, so worldPosition remains invalid, anomalyType remains 0, and the panel looks up the name of type 0. The value 4 is never read. With the new lines the context is recognised as a byte, GetAnomalyTypeMappingName receives 4, and the title and effects are looked up under the name it returns.

Now take WorldPosition.Invalid itself as the context, assuming, as its name says, that its IsValid is false. The present code again asks for the name of type 0 and looks it up. The new code stops at the validity check and reports that there is no anomaly. HeaderTitle.Text then keeps the string.Empty assigned at the start of OnShow, and the effects stay as LoadEffects(null) left them.

The rest of the panel already works from a name. TryGetGuiElement takes anomalyTypeName, and so does DoDisplayModifiers. Only the step from context to name needs to grow, so I move that step into TryGetAnomalyTypeName. It returns whether the context identifies an anomaly and hands back the name through an out parameter. OnShow stays a short sequence of reset, resolve, title and effects.

I could keep the resolution inside OnShow and add branches for the new kinds of context. That would mix three starting points in one chain: a name needs no service call, a type needs one, and a position needs two. In a separate method, each kind can join the sequence at its own point and return early. The position branches go into GetContextPosition unchanged, so the code that decides what counts as a position is still in one place.

I prefer a boolean result to a special name that means "none". An empty StaticString would still have to be compared somewhere, and it could be confused with whatever name type 0 has. With hasAnomaly, OnShow can skip both lookups explicitly. When the method returns false, the out value is default(StaticString), and OnShow does not use it in that case.

A name can arrive as a StaticString or as a string. The string is assigned to a StaticString variable, which relies on the same implicit conversion that lets InternalName return a string literal. I accept both because GUI code may well hold a name in either form, and rejecting plain strings would leave the panel blank for no obvious reason. The name is used exactly as given, with no trimming or change of case.

A name taken from the context may match nothing. TryGetGuiElement then returns false and the title stays empty. DoDisplayModifiers documents that a missing mapping adds nothing, so no effects are loaded either. Until now the name always came from the positioning service, so an unknown name was less likely. I add a sentence to that method's summary to say that the name may now come directly from the context.

A byte that corresponds to no anomaly is less certain. GetAnomalyTypeMappingName receives whatever the caller passes, and how it treats an unmapped value still has to be checked. I do not add a range check here, because the panel has no knowledge of which types exist. A caller that passes a byte probably got it from the positioning service or the game data anyway.

An explicit type 0 needs a deliberate decision. If the caller passes the byte 0, or if GetAnomalyType returns 0 for a valid position, the name of type 0 is still looked up. For a valid position this is what happens today, and it has to stay that way. The byte follows the same rule, so asking for a type gives the same result as pointing at a tile that has that type. Only the invented 0, the one used when no position was found, goes away.

The order of the checks should not affect existing callers. Names and bytes are tested before positions, but a WorldPosition is none of those types and falls through to GetContextPosition. An IWorldPositionable object does the same, since a string or a byte is not positionable and a StaticString almost certainly is not. For a valid position, the calls to GetAnomalyType and GetAnomalyTypeMappingName follow in the same order as now, and the resulting name reaches the same two lookups.

The comment at the top of the class says that the anomaly is the one found at a world position, which becomes too narrow. I rewrite it to list the accepted contexts and to state that the header and effects stay empty when none of them identifies an anomaly. Somebody who wants to open this resume from another screen can then learn from that comment what to pass.

A test should use a positioning service stub that maps a valid position to type 4 and type 4 to a known name. It should then show the panel with that position, with the byte 4, with the name as a StaticString and with the name as a string, and expect the same title and effects each time. A second group should pass an invalid position and an unrelated object, and check that the title is empty, that no effects are loaded, and that the stub is never asked for the name of type 0. It helps to give type 0 a visible title in that stub, because otherwise the present behaviour could pass unnoticed. A last case should show a valid anomaly first and then an unrelated object, to confirm that nothing from the first remains.

@@ -1,9 +1,11 @@
 /*
- * Titles the resume with the anomaly found at a world position. When modifiers are enabled, it
+ * Titles the resume with one anomaly. The context gives that anomaly as a world position, a
+ * positionable object, an anomaly type or an anomaly type name. When modifiers are enabled, it
  * also lists the effects of that anomaly's simulation descriptors. OnLoadGame fetches the
  * positioning service and the two databases that OnShow and its helpers read, and OnUnloadGame
  * clears them. OnShow resets the header and effects, fills them from the context, then lets the
- * base class size and show the feature.
+ * base class size and show the feature. The header and effects stay empty when the context
+ * identifies no anomaly.
  */
 using System;
 using System.Collections;
@@ -49,31 +51,16 @@
 		// Cleared first so that effects from an earlier context do not remain when none are found
 		// now.
 		this.EffectMapper.LoadEffects(null);
-		WorldPosition worldPosition = WorldPosition.Invalid;
-		// The context may be a WorldPosition itself or any positionable object. Any other context
-		// leaves the position invalid.
-		if (this.context is WorldPosition)
-		{
-			worldPosition = (WorldPosition)this.context;
-		}
-		else if (this.context is IWorldPositionable)
-		{
-			worldPosition = (this.context as IWorldPositionable).WorldPosition;
-		}
-		// An invalid position keeps anomaly type 0, and that type is still mapped to a name and
-		// looked up.
-		byte anomalyType = 0;
-		if (worldPosition.IsValid)
-		{
-			anomalyType = this.worldPositionningService.GetAnomalyType(worldPosition);
-		}
-		StaticString anomalyTypeName = this.worldPositionningService.GetAnomalyTypeMappingName(anomalyType);
+		// Without an anomaly there is nothing to look up, so the header and effects stay as reset
+		// above.
+		StaticString anomalyTypeName;
+		bool hasAnomaly = this.TryGetAnomalyTypeName(out anomalyTypeName);
 		GuiElement guiElement;
-		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(anomalyTypeName, out guiElement))
+		if (hasAnomaly && base.GuiService.GuiPanelHelper.TryGetGuiElement(anomalyTypeName, out guiElement))
 		{
 			this.HeaderTitle.Text = guiElement.Title;
 		}
-		if (this.DisplayModifiers)
+		if (hasAnomaly && this.DisplayModifiers)
 		{
 			List<EffectDescription> effectDescriptions = new List<EffectDescription>();
 			this.DoDisplayModifiers(anomalyTypeName, effectDescriptions);
@@ -95,9 +82,46 @@
 	}
 
 	/// <summary>
+	/// Resolves the context to an anomaly type name. A name is used as given, an anomaly type is
+	/// mapped to its name, and a position is first asked for its anomaly type. Returns false when
+	/// the context is none of these or its position is invalid.
+	/// </summary>
+	private bool TryGetAnomalyTypeName(out StaticString anomalyTypeName)
+	{
+		anomalyTypeName = default(StaticString);
+		if (this.context is StaticString)
+		{
+			anomalyTypeName = (StaticString)this.context;
+			return true;
+		}
+		if (this.context is string)
+		{
+			anomalyTypeName = (string)this.context;
+			return true;
+		}
+		byte anomalyType;
+		if (this.context is byte)
+		{
+			anomalyType = (byte)this.context;
+		}
+		else
+		{
+			WorldPosition worldPosition = this.GetContextPosition();
+			if (!worldPosition.IsValid)
+			{
+				return false;
+			}
+			anomalyType = this.worldPositionningService.GetAnomalyType(worldPosition);
+		}
+		anomalyTypeName = this.worldPositionningService.GetAnomalyTypeMappingName(anomalyType);
+		return true;
+	}
+
+	/// <summary>
 	/// Looks up the anomaly's mapping by name and passes on only the layers whose name and type
 	/// both equal DepartmentOfTheInterior's simulation layer name and type. A missing mapping or
-	/// null Layers adds nothing.
+	/// null Layers adds nothing. The name may come straight from the context, so it need not exist
+	/// in the database.
 	/// </summary>
 	private void DoDisplayModifiers(StaticString anomalyTypeName, List<EffectDescription> effectDescriptions)
 	{
@@ -136,4 +160,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The context may be a WorldPosition itself or any positionable object. Any other context
+	/// gives an invalid position.
+	/// </summary>
+	private WorldPosition GetContextPosition()
+	{
+		if (this.context is WorldPosition)
+		{
+			return (WorldPosition)this.context;
+		}
+		if (this.context is IWorldPositionable)
+		{
+			return (this.context as IWorldPositionable).WorldPosition;
+		}
+		return WorldPosition.Invalid;
+	}
 }
